Merging and separating workers can destroy data along with the worker being deleted. A merge loses the second worker's user tags, cost entries and calendar exceptions, and merging a worker with itself deletes that worker. Separating a worker that takes part in no project also deletes it and leaves no copy. Separation can likewise delete a worker whose employments still exist in some project.

A worker should be deleted only once its data has been handed over and nothing refers to it. A worker listed among its own merge partners, or a partner listed twice, should cause no harm.

All the operations here end the same way: something is copied or moved, and then a worker is deleted. Deletion is the step that cannot be repaired afterwards, so the question I ask of each operation is whether everything of value has really left the worker by then. In several cases it has not.

The plainest case is SeparateWorkerToProjects. It walks the projects whose Workers contain the employee, makes a copy for each, and then calls DeleteWorker without any condition. The comment even says that the original is deleted afterwards in any case. That is sound only if the loop ran at least once.

Take a worker W that no project lists. Under the present lines the Where yields nothing, result stays empty, DeleteWorker(W) runs, and the caller receives an empty array. W is gone and there is no copy of it. Under the new lines projects.Length is 0, the method returns the same empty array, and W stays as it was. The caller in the main page uses this method as a plain statement, so an empty result would not even be noticed there.

SeparateWorkerToProject is more careful, because it counts the projects that still list the worker and deletes only when the count is 0. Yet it looks only at Project.Workers, while the merge code takes its employments from model.EmploymentsData.AllProjects. Those are two different sources, and nothing here guarantees that they agree. If an employment for the worker exists in a project whose Workers does not list it, the count is 0 and the worker is deleted from under that employment.

I therefore want one answer to the question of whether a worker is still in use, shared by both separation methods. IsWorkerInUse checks the project lists first and then the employments, comparing with employee.Equals(e.Employee). I compare the employments themselves and not a per-project list of employees, because the employment is what would be left without its worker. DeleteUnusedWorker wraps the check and the deletion, so neither caller can do one without the other.

An alternative is to put the check inside DeleteWorker itself. I reject that because DeleteWorker is public and its name promises an unconditional deletion; a user who asks to delete a busy worker probably expects exactly that. The merge also needs the unconditional form, since by then it has decided that the second worker must go. The condition belongs to separation, so it stays in a private helper.

The early return for an empty project list is still needed next to the helper. A worker in no project and with no employments is by definition not in use, so DeleteUnusedWorker alone would happily delete such a W. The helper answers whether anything refers to the worker, while the length check answers whether any copy was made. Both have to hold before the original may go.

I also take the project list as an array before the loop. The body creates a worker and remaps identifiers in the very project being visited, which is meant to change what that project's Workers contains, and the present foreach evaluates the filter lazily while this happens. With a snapshot, the set of projects to process is fixed before anything changes, and its length is available for the check.

The merge has the opposite problem: the deletion is intended, but the handover is incomplete. Attachments and notes are completed through AddRange with Except, and then the code goes straight on to the employments. User tags, cost entries and calendar exceptions are never touched in between. Suppose A has the tag "x" and B has "x" and "y", and B has two calendar exceptions that A lacks. Merging B into A today leaves A with only "x" and neither exception. With the new lines A ends up with "x" and "y" and both exceptions.

I use the same Except form for the three new collections, so a shared item is not added twice. That matters for cost entries in particular, where a duplicate would probably distort a sum. How well this works depends on how the entry types define equality, and that still has to be checked; the notes and attachments already rest on the same assumption. I leave the weekly working days of the surviving worker alone, because that is a single value and there is no neutral way to join two of them.

Just before the second worker is deleted I call SilentSaveChanges on the survivor. The present lines go from replacing the employments directly to DeleteWorker(unionEmployee), with no explicit save of employee between them. The transaction may well cover it, but I would rather state the order: first the completed worker is stored, then the source of its data disappears. The call sits inside the same transaction, so it should not split the merge into two steps.

Merging a worker with itself is the remaining way to lose one. UnionWorker accepts any pair, so with the same worker on both sides it adds nothing and then deletes the only record there is. The guard at the top returns before a transaction is opened. I choose a quiet return over an exception because the wanted outcome, a single worker holding all the data, is already true at that point.

UnionWorkers takes an array that the page probably builds from a selection, so it deserves the same care. With the array A, B and the target A, the present loop first deletes A and then merges B into a deleted worker. With B, B it merges B a second time after B is gone. The new version leaves out the target and repeats before the loop, so both arrays come down to a single merge of B. The order of the others is kept in practice, and each merge still runs in its own transaction. A null element is not filtered, so it still fails as a caller's mistake should.

Tests should pin down each path to deletion. A worker in no project must survive SeparateWorkerToProjects with an empty result, and one in two projects must give two copies and disappear. A worker with an employment in a project that does not list it must survive SeparateWorkerToProject. For merging, the tags, cost entries and calendar exceptions of both workers must be on the survivor without repeats, merging a worker with itself must change nothing, and an array holding the target or a repeated partner must give the same state as one clean merge. I would also check that an ordinary separation from the only project still deletes the original, since that now depends on the employment data being up to date right after the copy is made.

@@ -95,48 +95,62 @@
         /// <returns></returns>
         public static Worker SeparateWorkerToProject(this Worker employee, Project project)
         {
-            // The original is deleted only when no project lists it as a worker any more.
             var result = CreateWorkerCopy(employee, project);
             //передаем изменения состовного идентификатора в проект
             UpdateWorkesID(project, employee.ID, result.ID);
 
-            var prjs = employee.Model.Projects.Where(p => p.Workers.Contains(employee)).Count();
-            if (prjs == 0)
-                DeleteWorker(employee);
+            // The original is deleted only when no project lists it as a worker any more and no
+            // employment refers to it.
+            DeleteUnusedWorker(employee);
 
             return result;
         }
 
         /// <summary>
         /// Отделяет данного сотрудника от всех проектов связанных с ним
-        /// создавая для каждого проекта копию сотрудника
-        /// </summary>
-        /// <param name="employee"></param>
-        /// <returns></returns>
+        /// создавая для каждого проекта копию сотрудника.
+        /// Если сотрудник не участвует ни в одном проекте, он остается без изменений.
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <returns>Созданные копии; пустой массив, если проектов нет</returns>
         public static Worker[] SeparateWorkerToProjects(this Worker employee)
         {
             var result = new List<Worker>();
-            // Every project gets its own copy, and the original worker is deleted afterwards in
-            // any case.
-            foreach (var project in employee.Model.Projects.Where(p => p.Workers.Contains(employee)))
+            // The projects are fixed before the loop, because remapping the identifiers changes
+            // the very lists the filter looks at.
+            var projects = employee.Model.Projects.Where(p => p.Workers.Contains(employee)).ToArray();
+
+            // Without projects there are no copies, so deleting the original would lose the worker.
+            if (projects.Length == 0)
+                return result.ToArray();
+
+            // Every project gets its own copy, and the original worker is deleted afterwards
+            // unless something still refers to it.
+            foreach (var project in projects)
             {
                 Worker newEmp = CreateWorkerCopy(employee, project);
                 //передаем изменения состовного идентификатора в проект
                 UpdateWorkesID(project, employee.ID, newEmp.ID);
                 result.Add(newEmp);
             }
-            DeleteWorker(employee);
+            DeleteUnusedWorker(employee);
             return result.ToArray();
         }
 
 
         /// <summary>
-        /// Удаляет сотрудника объединяя, его с последуюшим
-        /// </summary>
-        /// <param name="employee"></param>
-        /// <param name="unionEmployee"></param>
+        /// Объединяет двух сотрудников: данные второго передаются первому,
+        /// после чего второй удаляется. Объединение сотрудника с самим собой
+        /// ничего не меняет.
+        /// </summary>
+        /// <param name="employee">Сотрудник, который остается</param>
+        /// <param name="unionEmployee">Сотрудник, который удаляется</param>
         public static void UnionWorker(this Worker employee, Worker unionEmployee)
         {
+            // Both sides are the same worker, so the deletion at the end would remove the only one.
+            if (employee.Equals(unionEmployee))
+                return;
+
             var model = employee.Model;
             using (var mtr = model.NewTransaction())
             {
@@ -165,6 +179,15 @@
                 employee.Attachments.AddRange(unionEmployee.Attachments.Except(employee.Attachments));
                 //Дополняем список заметок
                 employee.Notes.AddRange(unionEmployee.Notes.Except(employee.Notes));
+                //Дополняем список пользовательских меток
+                employee.UserTags.AddRange(unionEmployee.UserTags.Except(employee.UserTags));
+                //Дополняем список затрат
+                employee.CostEntries.AddRange(unionEmployee.CostEntries.Except(employee.CostEntries));
+
+                //Дополняем исключения календаря
+                // Only the exceptions are joined; the working days stay those of employee.
+                var calendarExceptions = employee.Calendar.Exceptions;
+                calendarExceptions.AddRange(unionEmployee.Calendar.Exceptions.Except(calendarExceptions));
 
                 //Ищем все назначения, в которых участвует этот работник и которые содержатся во вторых
                 var empsToClone =
@@ -180,6 +203,9 @@
                     e.Work.Remove(e);
                 });
 
+                //Сохраняем дополненного сотрудника до удаления второго
+                employee.SilentSaveChanges();
+
                 //Удаляем второго
                 DeleteWorker(unionEmployee);
             }
@@ -187,10 +213,13 @@
 
         /// <summary>
         /// Each worker is merged into employee one at a time, each in its own transaction.
+        /// The employee itself and repeated workers in the array are skipped.
         /// </summary>
         public static void UnionWorkers(this Worker employee, Worker[] unionEmployees)
         {
-            foreach (var item in unionEmployees)
+            // A merged worker is deleted, so it must not come up for a second merge.
+            var toUnion = unionEmployees.Where(w => !employee.Equals(w)).Distinct().ToArray();
+            foreach (var item in toUnion)
                 UnionWorker(employee, item);
         }
 
@@ -210,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a project still lists the worker or an employment still refers to it.
+        /// The two are checked separately, as an employment can exist in a project that does not
+        /// list the worker.
+        /// </summary>
+        static bool IsWorkerInUse(Worker employee)
+        {
+            var model = employee.Model;
+            if (model.Projects.Any(p => p.Workers.Contains(employee)))
+                return true;
+
+            return model.EmploymentsData.AllProjects
+                .SelectMany(p => p.Employments)
+                .Any(e => employee.Equals(e.Employee));
+        }
+
+        /// <summary>
+        /// Deletes the worker left over after a separation, unless it is still in use.
+        /// </summary>
+        static void DeleteUnusedWorker(Worker employee)
+        {
+            if (!IsWorkerInUse(employee))
+                DeleteWorker(employee);
+        }
+
         static bool HasEmptyContactToFill(Worker employee, KeyValuePair<String, String> fillContact)
         {
             return String.IsNullOrEmpty(employee.Contacts[fillContact.Key]) && !String.IsNullOrEmpty(fillContact.Value);
